On the Prompt entity, the names used to reach the creating and last modifying users are written out separately in each property getter, each setter and the matching `Fields` reference, and only comments ask that they agree. The steps for loading a related user are also repeated for both properties. A slip in one spelling would compile and leave a property and its field reference pointing at different relationships. We want each name stated once and the user handling kept in one place, with no change for callers in names, results or the order of calls.

The Prompt entity has two relationships to a user, `CreatedBy` and `LastModifiedBy`. Each is reached through a property with a getter and a setter, and through a method of the same name on the nested `Fields` class that builds a `ReferenceSObjectField`. So each relationship name is typed as a string literal three times: in the getter, in the setter and in the `Fields` method. The object type "User" is typed three more times in each property.

Nothing but comments holds these copies together. The `CreatedBy` getter says its relationship name must match `Fields.CreatedBy`, and the `Fields` method says its name must equal the one used by the property. The other pair carries the same two remarks. When two comments point at each other to keep a string in step, that string wants a single definition, because the compiler has no opinion on whether two literals agree.

The failure this invites is a quiet one. Suppose somebody touches `Fields.LastModifiedBy` and types "LastModifedBy". Everything still compiles, the reference carries the misspelled name, and the property keeps looking under "LastModifiedBy". The two then disagree, and the mistake probably surfaces only at run time, as a rejected query or a related user that is never found. The present literals are all correct, so this is about removing the opening, not repairing a wrong result.

The second repetition is in the getters. Both call `EntityFactory.RegisterType(typeof(User), "User", false)` and then `GetInternalEntity<User>` with the relationship name and "User". The only thing that differs is the relationship name. I move that pair into one private method, `GetRelatedUser`, which takes the relationship name, and give the setters a matching `SetRelatedUser`. The names become three private constants: `UserSFType`, `CreatedByRelationship` and `LastModifiedByRelationship`. The first follows the naming of `SFType`, which it sits beside.

I considered constants alone, leaving the getter bodies as they are. That would settle the spelling, but the register-then-look-up sequence would still exist twice, along with the comment explaining it. I also considered using `nameof(CreatedBy)` for the names. It would tie a name the server knows to a C# identifier, so renaming the property would silently change what is asked for. An explicit constant keeps the two apart. Borrowing a type constant from the `User` class would be tidy as well, but that class should be checked before anything here leans on it, so a private constant is the safer choice.

The order and frequency of calls matter. The registration happens on every read, before the lookup, and I keep it exactly there instead of moving it to a static constructor or guarding it with a flag. I don't want to assume that the registration lasts, or that nothing else alters it in between. The third argument stays `false`. The setters do not register anything today, and `SetRelatedUser` does not either; adding that for symmetry would be a change in behaviour.

Take reading `CreatedBy` as an example. Under the present lines it registers `typeof(User)` with "User" and `false`, then returns `GetInternalEntity<User>("CreatedBy", "User")`. Under the new lines the getter passes `CreatedByRelationship`, whose value is "CreatedBy", to `GetRelatedUser`, which makes the same registration and the same lookup with the same two strings. Assigning a user to `LastModifiedBy` calls `SetInternalEntity<User>` with "LastModifiedBy", "User" and the value, before and after. Assigning null passes null through in both versions, since neither adds a check.

On the query side, `Fields.CreatedBy(...)` builds a reference with "CreatedBy" and the given fields, and still does so through the constant. `Fields` is nested inside the entity, so it can read the private constants without any of them becoming public. The public surface is therefore untouched. `PromptVersion` has a `Parent` property of type `Prompt` and registers that type using `Prompt.SFType`; both the type and that constant keep their names, and "Prompt" keeps its value.

Some comments have to change with the code. The remarks asking for matching names lose their purpose once the name is shared, so they go, while the explanation of why the type is registered on each read moves to the helper. The note in the `LastModifiedBy` setter, that `LastModifiedById` is a separate field and is not updated, remains true and stays. I leave the "Prompt" literal in the `Id` constructor alone, because it names this entity itself and not a user relationship.

A test should pin the link between the two sides: the reference from each `Fields` method should carry the relationship name its property uses, "CreatedBy" and "LastModifiedBy" respectively. It is also worth setting different users on the two properties and reading both back, because a shared helper adds one new way to go wrong, which is passing the wrong constant. Setting `LastModifiedBy` and confirming that `LastModifiedById` does not move would guard the behaviour that the setter's comment promises.

@@ -15,6 +15,21 @@
 		/// Returns the Salesforce object name that this entity represents.
 		/// </summary>
 		public const string SFType = "Prompt";
+
+		/// <summary>
+		/// Salesforce object type of the records behind CreatedBy and LastModifiedBy
+		/// </summary>
+		private const string UserSFType = "User";
+
+		/// <summary>
+		/// Relationship name shared by the CreatedBy property and Fields.CreatedBy
+		/// </summary>
+		private const string CreatedByRelationship = "CreatedBy";
+
+		/// <summary>
+		/// Relationship name shared by the LastModifiedBy property and Fields.LastModifiedBy
+		/// </summary>
+		private const string LastModifiedByRelationship = "LastModifiedBy";
 
 		/// <summary>
 		/// Gets or sets the type of the Salesforce object
@@ -245,16 +260,11 @@
 		{
 			get
 			{
-				// The User type is registered before the lookup on each read, so the related
-				// record can be built as a User.
-				EntityFactory.RegisterType(typeof(User), "User", false);
-				// The relationship name "CreatedBy" and the object type "User" are different
-				// strings. The first must match Fields.CreatedBy.
-				return GetInternalEntity<User>("CreatedBy", "User");
-			}
-			set
-			{
-				SetInternalEntity<User>("CreatedBy", "User", value);
+				return GetRelatedUser(CreatedByRelationship);
+			}
+			set
+			{
+				SetRelatedUser(CreatedByRelationship, value);
 			}
 		}
 
@@ -299,18 +309,13 @@
 		{
 			get
 			{
-				// The same registration precedes this lookup. LastModifiedBy and CreatedBy share
-				// the User type but use distinct relationship names.
-				EntityFactory.RegisterType(typeof(User), "User", false);
-				// The relationship name must match Fields.LastModifiedBy; the object type stays
-				// "User".
-				return GetInternalEntity<User>("LastModifiedBy", "User");
+				return GetRelatedUser(LastModifiedByRelationship);
 			}
 			set
 			{
 				// This stores the related entity only. LastModifiedById is a separate field and is
 				// not updated by this setter.
-				SetInternalEntity<User>("LastModifiedBy", "User", value);
+				SetRelatedUser(LastModifiedByRelationship, value);
 			}
 		}
 
@@ -358,6 +363,25 @@
 		}
 
 		/// <summary>
+		/// Reads the related User record held under the given relationship name
+		/// </summary>
+		private User GetRelatedUser(string relationshipName)
+		{
+			// The User type is registered before the lookup on each read, so the related
+			// record can be built as a User.
+			EntityFactory.RegisterType(typeof(User), UserSFType, false);
+			return GetInternalEntity<User>(relationshipName, UserSFType);
+		}
+
+		/// <summary>
+		/// Stores the related User record under the given relationship name
+		/// </summary>
+		private void SetRelatedUser(string relationshipName, User value)
+		{
+			SetInternalEntity<User>(relationshipName, UserSFType, value);
+		}
+
+		/// <summary>
 		/// Field definitions and references of the Salesforce object
 		/// </summary>
 		public class Fields
@@ -369,9 +393,8 @@
 			/// </summary>
 			public static ReferenceSObjectField CreatedBy(params SObjectField[] fields)
 			{
-				// Relationship path for selecting fields of the creating user. The name must equal
-				// the one used by the CreatedBy property.
-				return new ReferenceSObjectField("CreatedBy", fields);
+				// Relationship path for selecting fields of the creating user.
+				return new ReferenceSObjectField(CreatedByRelationship, fields);
 			}
 
 			/// <summary>
@@ -380,9 +403,8 @@
 			/// </summary>
 			public static ReferenceSObjectField LastModifiedBy(params SObjectField[] fields)
 			{
-				// Relationship path for selecting fields of the last modifying user. The name must
-				// equal the one used by the LastModifiedBy property.
-				return new ReferenceSObjectField("LastModifiedBy", fields);
+				// Relationship path for selecting fields of the last modifying user.
+				return new ReferenceSObjectField(LastModifiedByRelationship, fields);
 			}
 			#endregion
 
